Log rotation counts and deletes any file in the log folder whose name merely begins with the log name, so a hand-kept PackUp.log.bak or another log with a longer name can disappear. Cleanup should only ever count and remove the timestamped copies that rotation itself made.

After renaming the previous log, the cleanup collects its candidates with the search pattern LogFileName + "*". That pattern returns the timestamped copies, but also every other file that starts with the same text. All of them go into lstFile, are compared with LogLeaveCount and are sorted by LastWriteTime, so a file that rotation never made can be deleted as the oldest, or can take a slot that belongs to a real copy.

Take LogFileName "PackUp.log", LogLeaveCount 10, ten rotated copies and an older PackUp.log.bak. Today the list holds 11 names, which is over 10, and the oldest one, the .bak file, is deleted. If the extra file is instead a recent PackUp.log.txt, the count is again 11 and a genuine copy goes although only ten exist. With the new check both lists hold 10 names and nothing is deleted. Twelve genuine copies still lose the 2 oldest. The same overlap appears when LogFileName is "PackUp": the pattern then takes in PackUp.log and its copies, while the new check rejects them because "log" is not a timestamp.

Narrowing the search pattern to LogFileName + ".*" would still let PackUp.log.bak through, and question marks in a search pattern do not match an exact length on every platform. I therefore keep the search as it is and filter its result by the shape of the rotation suffix: a dot, eight digits, an underscore and nine digits. I check digits rather than parse a date, because a date written under a non-Gregorian calendar could fail to parse and that copy would then never be cleaned up. The log name is escaped so that its dot is literal, and case is ignored because LogFileName may differ in case from the files on a case-insensitive file system.

The rest of the program calls Log.Write, whose signature and output are not involved. A test should put copies over the limit next to a .bak file older than all of them, trigger rotation, and check that the .bak survives while exactly the surplus copies go. A second case should sit right at the limit with one foreign file and expect no deletion.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Packup.Library
 {
@@ -54,6 +55,16 @@
         /// </summary>
         private static FileStream logstream = null;
 
+        /// <summary>
+        /// True only for the log name followed by a rotation suffix (yyyyMMdd_HHmmssfff), for
+        /// example PackUp.log.20240131_093000123, but not PackUp.log.bak.
+        /// </summary>
+        private static bool IsRotatedCopy(string path)
+        {
+            string pattern = "^" + Regex.Escape(Path.GetFileName(LogFileName)) + @"\.[0-9]{8}_[0-9]{9}$";
+            return Regex.IsMatch(Path.GetFileName(path), pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private static void CreateLogStream()
         {
             try
@@ -71,10 +82,10 @@
                     PathLib.RenameFile(logPath, newname);
                     try
                     {
-                        // The pattern matches the base name and every suffixed copy. Example: with
-                        // LogLeaveCount 10 and 12 matches, the 2 with the oldest LastWriteTime are
-                        // deleted.
-                        List<string> lstFile = Directory.GetFiles(tempPath, LogFileName + "*", SearchOption.TopDirectoryOnly)?.ToList();
+                        // The search also returns files that merely begin with the log name, so
+                        // only rotated copies are kept in the list. Example: with LogLeaveCount 10
+                        // and 12 copies, the 2 with the oldest LastWriteTime are deleted.
+                        List<string> lstFile = Directory.GetFiles(tempPath, LogFileName + "*", SearchOption.TopDirectoryOnly)?.Where(IsRotatedCopy).ToList();
                         if (lstFile.Count > LogLeaveCount)
                         {
                             List<FileInfo> fileInfoOrdered = lstFile.ConvertAll(s => new FileInfo(s)).OrderBy(f => f.LastWriteTime).ToList();
